The black normal-resolution skin hands out double-size artwork in some places. The Android, iPhone and iPad frames, in both orientations, and the rotate button come straight from _2x resources at full pixel size, while the microphone, close, minimize, off and toolbar images are normal-size. Anything that takes its dimensions from these images gets a mix of two scales. We want those six frames and the rotate button delivered at half their stored width and height, smooth and with transparency intact, without needing new artwork. All other images, and the large skin's resources, must stay as they are.

This table is meant to serve the normal-resolution skin, yet seven of its getters return _2x bitmaps untouched: the landscape and portrait frames for Android, Apple and iPad, plus MainWinRotateBtnNormal. The comments say as much: the frames read the same resources as the black large tables, and the rotate button is the only window button that shares its resource with the large one. The sharing saves artwork, but the getters pass the pixels on as if they were already the right size.

The trouble shows wherever a caller trusts Width and Height. AndroidFrameMicrophone and AppleFrameMicrophone read unsuffixed resources, so a microphone placed on its frame is at one scale and the frame at another. The same holds for the rotate button next to the minimize and off buttons. A caller that stretches everything into fixed bounds hides this, but a caller that measures or draws at natural size does not.

Swapping in unsuffixed frame resources would be the obvious alternative, but I have no evidence in this code that such resources exist, and naming one that does not would break the build. Exporting new art would also create a second set of frames to maintain, while the current comment makes a point of a single edit reaching both resolutions. Deriving the normal size from the shared image keeps that property, so I prefer a small private helper that the seven getters call.

The helper halves each dimension and rounds up, so a one-pixel edge never vanishes. For a frame stored at 800 by 1600, the getter returns 800 by 1600 today and will return 400 by 800. For a button stored at 101 by 101, it returns 101 by 101 today and will return 51 by 51. Rounding down would give 50, and for a one-pixel dimension it would give zero, which the Bitmap constructor rejects.

Quality matters here because frames have thin outlines and rounded transparent corners. I use high-quality bicubic interpolation with the matching pixel offset mode, and draw in SourceCopy mode onto a 32-bit ARGB bitmap so that partial alpha is copied and not blended with an empty background. Bicubic sampling also reads past the image border, which would leave a faint translucent line around the outside; setting the wrap mode to TileFlipXY mirrors the edge pixels instead. The result takes the source's horizontal and vertical resolution, so drawing it without an explicit size also gives half the extent, not some value dependent on the screen's DPI.

Ownership needs care. The resource accessor probably decodes a fresh bitmap on each read, as generated resource classes usually do, but I would not stake correctness on that. If it ever returned a shared instance, disposing it inside the helper would break the next reader. So the helper leaves the source alone and disposes only the Graphics and ImageAttributes it creates. The returned bitmap is always new, so a caller that disposes it harms nobody else.

The cost is a resample on every read of these seven properties. I keep the table stateless, as its header promises, because holding on to the scaled images would raise the question of who may dispose them. That is acceptable if callers read a frame when the skin or orientation changes, which is probably the case; a caller that reads the property inside a paint handler would need to keep the image itself, and that still has to be checked.

The other thing to check is whether any layout code compensates for the oversized frames, for instance by dividing the frame size by two for this skin or by using offsets measured on the _2x art. Such code would now shrink things twice. The property names, the Image return type and the use of overrides are all unchanged, so everything still compiles and only the dimensions differ. The comments on the frames and the rotate button, and the header, should also say that the shared images are scaled, or the next reader will take them for full-size ones.

A test should compare each of the seven properties with its ResourceBlack source and expect half the width and height, rounded up. It should also confirm that a fully transparent corner stays transparent, that the source keeps its own size, and that two consecutive reads give usable images even after the first is disposed. Checking that AppleFrameMicrophone and MainWinOffBtnNormal still match their resources in size would pin down that the unsuffixed images are not scaled.

@@ -1,10 +1,13 @@
 /*
  * Provides black artwork for the Selrovan normal-resolution skin by overriding image getters of
  * SelrovanNormalResourceTable, so code using a base type receives it through virtual dispatch.
- * Each getter reads Resource.ResourceBlack when accessed and keeps no state. Anything not
- * overridden here comes from the parent chain.
+ * Each getter reads Resource.ResourceBlack when accessed and keeps no state. Images stored only
+ * as _2x resources are scaled to half size on the way out. Anything not overridden here comes
+ * from the parent chain.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Zenvitor.ZenbeVex
 {
@@ -16,24 +19,25 @@
     {
         /// <summary>
         /// The device frames in both orientations read the same _2x resources as the black large
-        /// tables, so editing one of those images affects both resolutions.
+        /// tables, so editing one of those images affects both resolutions. They are returned
+        /// here at half their stored size.
         /// </summary>
-        public override Image AndroidFrameLandscape => Resource.ResourceBlack.androidMobile2black_2x;
+        public override Image AndroidFrameLandscape => ToNormalSize(Resource.ResourceBlack.androidMobile2black_2x);
 
-        public override Image AndroidFramePortrait => Resource.ResourceBlack.androidMobileblack_2x;
+        public override Image AndroidFramePortrait => ToNormalSize(Resource.ResourceBlack.androidMobileblack_2x);
 
         /// <summary>
         /// Microphone images here use the unsuffixed resources, unlike the frames above.
         /// </summary>
         public override Image AndroidFrameMicrophone => Resource.ResourceBlack.android_micphoneblack;
 
-        public override Image AppleFrameLandscape => Resource.ResourceBlack.iphoneMobile2black_2x;
+        public override Image AppleFrameLandscape => ToNormalSize(Resource.ResourceBlack.iphoneMobile2black_2x);
 
-        public override Image AppleFramePortrait => Resource.ResourceBlack.iphoneMobile1black_2x;
+        public override Image AppleFramePortrait => ToNormalSize(Resource.ResourceBlack.iphoneMobile1black_2x);
 
-        public override Image iPadFrameLandscape => Resource.ResourceBlack.ipad2_black_2x;
+        public override Image iPadFrameLandscape => ToNormalSize(Resource.ResourceBlack.ipad2_black_2x);
 
-        public override Image iPadFramePortrait => Resource.ResourceBlack.ipad_black_2x;
+        public override Image iPadFramePortrait => ToNormalSize(Resource.ResourceBlack.ipad_black_2x);
 
         public override Image AppleFrameMicrophone => Resource.ResourceBlack.iphone_micphone_black;
 
@@ -45,9 +49,10 @@
 
         /// <summary>
         /// The rotate button is the only window button sharing its _2x resource with the large
-        /// table; the close, minimize, off and toolbar images are unsuffixed.
+        /// table, so it is scaled to half size; the close, minimize, off and toolbar images are
+        /// unsuffixed and returned as stored.
         /// </summary>
-        public override Image MainWinRotateBtnNormal => Resource.ResourceBlack.mobileUIRotate90White_2x;
+        public override Image MainWinRotateBtnNormal => ToNormalSize(Resource.ResourceBlack.mobileUIRotate90White_2x);
 
         public override Image MainWinOffBtnNormal => Resource.ResourceBlack.closeScreen_black_mobile;
 
@@ -66,6 +71,30 @@
         public override Image iPadBtnHomeDown => Resource.ResourceBlack.ipad_home_black_down;
 
         /// <summary>
+        /// Returns a new image with half the width and height of a _2x resource, rounded up.
+        /// The source is left undisposed, since it belongs to the resource class.
+        /// </summary>
+        private static Image ToNormalSize(Image source)
+        {
+            int width = (source.Width + 1) / 2;
+            int height = (source.Height + 1) / 2;
+            Bitmap scaled = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            scaled.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirror the border pixels so the outer edge does not fade into transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(0, 0, width, height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
+        }
+
+        /// <summary>
         /// Runs only the base constructors; each black image is supplied by an override.
         /// </summary>
         public SelrovanBlackNormalResourceTable()
